Code holding a config level record has no direct way to ask whether a pay configuration is set at that level, or whether a config class allows it. Callers must pick per-level properties, mask flags or search lists. Provide both answers, respecting the existing country and city version rules.

The pay configuration answers level questions through named properties such as IsCountrySet and IsCitySet, so a caller has to know the level when the code is written. With a ConfigLevel in a variable there is nothing to ask. ListConfigValue already masks ConfigLevelFlag by hand, which works for plain bits but passes by the version rule in these properties. The config class has a similar gap: it can return the bit values of its set bits, [2, 8, 16] for a flag of 26, and the caller then has to search that list.

I add one question to each class, both taking a ConfigLevel. On the pay configuration, IsLevelSet sends country and city to their existing properties and tests the flag for every other bit. A bare mask for all levels is shorter, but it can disagree with IsCountrySet and IsCitySet when VersionControl.CYVADEX_6171 is not valid. More named properties would still leave the caller choosing between them. On the config class, IsLevelAllowed is a plain mask, in keeping with the list it already returns, which is built from set bits alone.

Take a level flag of 520, which is 8 + 512, with the version check not valid. Today a hand-written mask with 512 finds the city bit while IsCitySet returns false; IsLevelSet for bit 512 also returns false. Once the check is valid, both return true. For bit 8 the answer is true either way. On a class with flag 26, IsLevelAllowed gives true for bit 16 and false for bit 4.

A record whose Bit is 0 gets false from both methods. A Bit combining several values would match on any one of them, but each record probably carries a single bit. Existing members keep their results, and callers can move over when it suits them. Tests should pin country and city under both version states, including country answered from class-flag bit 11 when the check is not valid, plus one ordinary level and the 26 example.

@@ -48,6 +48,19 @@
         public bool IsCountryOrCitySet { get { if (VersionControl.CYVADEX_6171.IsValid()) return (IsCountrySet || IsCitySet); else return _classFlagBits[11]; } }
         public bool IsCountrySet { get { if (VersionControl.CYVADEX_6171.IsNotValid()) return IsCountryOrCitySet; else return _levelFlagBits[1]; } }
         public bool IsCitySet { get { if (VersionControl.CYVADEX_6171.IsNotValid()) return false; else return _levelFlagBits[9]; } }
+        /// <summary>
+        /// Tells whether this configuration is set at the given level. Country and city are answered
+        /// by their own properties, so the version check applies to them here too.
+        /// </summary>
+        public bool IsLevelSet(ConfigLevel level)
+        {
+            switch (level.Bit)
+            {
+                case 1 << 1: return IsCountrySet;
+                case 1 << 9: return IsCitySet;
+                default: return (_levelFlag & level.Bit) != 0;
+            }
+        }
         #endregion
         #region PROPERTIES
         [JsonProperty("config-id")]
@@ -212,6 +225,13 @@
         [JsonProperty("is-hidden")]
         public bool IsHidden { get; set; }
         /// <summary>
+        /// Tells whether the bit of the given level is set in ConfigLevelFlag.
+        /// </summary>
+        public bool IsLevelAllowed(ConfigLevel level)
+        {
+            return (_configLevelFlag & level.Bit) != 0;
+        }
+        /// <summary>
         /// Returns the bit values of the set bits. For example, a flag of 26 (2 + 8 + 16) gives [2,
         /// 8, 16]. With unchecked arithmetic, bit 31 contributes int.MinValue.
         /// </summary>
